The failure-reason codes are grouped by phase: verification, transfer file, transfer packet, image switch and device condition. That grouping exists only in a comment, though. Any screen or report that wants to say "the update failed while switching the image" has to copy the number ranges itself.

Codes read from a device that have no named member also fall through any switch on names, even when their range makes the phase clear. The codes should be able to report their own phase, including unnamed codes, with "no failure", the negative non-specific outcomes and codes outside every range kept separate.

The file declares two enums. The second, UpdateProcessFailureReason, holds signed codes. Zero means no failure, and the negative codes are Failed (-3), Unknown (-2) and NotSupported (-1). The positive codes sit in bands: 1 for flash I/O, 10 to 13 for verification, 21 to 27 for transfer-file errors, 31 to 38 for packet errors, 41 to 53 for image-switch errors, and 60 and 61 for device conditions. The summary comment on the enum spells out those bands, but nothing in the code expresses them. The only way to ask "which phase did this fail in" is to know the table by heart.

The program does use these codes as a flat list. Executors set Unknown on a device, and the form code turns single members such as SwitchImageFailed2 into strings one case at a time. That is fine for a message per code. Anything coarser, such as grouping, colouring or summarising by phase, would need its own copy of the ranges in each place. Those copies would drift as soon as a code is added to a band.

There is a second gap. The value in a device's UpdateProcessFailureReason probably comes from a byte the device reports, cast to the enum. A device on newer firmware may report 15 or 39. A switch over named members cannot place such a value, yet its band says plainly which phase it belongs to.

I want a phase type next to the reason enum and one function that maps any reason to its phase. I will make the function an extension method on UpdateProcessFailureReason in a static class in the same namespace. A caller can then write reason.GetPhase(), and the enum itself keeps its values untouched. This matters because the numbers are part of the device exchange and may also sit in saved data. Renumbering or packing phase bits into the values is out of the question.

An alternative the file suggests is a switch over every named member, listing each one under its phase. I am deciding against it because it fails exactly the unnamed-code case above. It would also need updating whenever a member is added. Comparing the integer value against band limits costs a few lines, covers unnamed values and follows the description the comments already give.

The band limits need care, because the comment's "ranges of tens" is not exact. The image-switch codes run from 41 to 53 and cross into the fifties, while device conditions start at 60. So 40 to 59 becomes SwitchImage, and 10 to 19, 20 to 29, 30 to 39 and 60 to 69 cover the other bands. Code 1 alone is FlashIo. Codes 2 to 9 and anything from 70 up fall into no band and get their own Unrecognised phase rather than being forced into a neighbour. Zero maps to None. Every negative value maps to NonSpecific, which keeps Failed, Unknown and NotSupported together as the file describes them, "non-specific outcomes". I am not judging here whether NotSupported counts as a failure. That decision belongs to the caller.

Some examples. With today's code, SwitchImageFailed2 (50) can only be turned into its own string, and a caller wanting its phase has to know that 50 lies in the switch band. After the change, GetPhase returns SwitchImage for it. A cast value of 15 has no name today and no case matches it. After the change it returns Verification. TransferFileFailed5 (27) gives TransferFile and DeviceRebootAfterCrash (60) gives DeviceCondition. Because NoFailure shares None's number, it gives None exactly as None does, and Failed gives NonSpecific like Unknown.

Nothing else in the file changes behaviour. SoftwareUpdateState is untouched, and every existing member keeps its name and value, so the existing case labels and assignments compile and behave as before. The new enum goes near the top of the namespace. Its members carry short summaries stating their ranges so that the ranges live in one place. The doc comments also need updating: the file header gains a line naming the new type and function. The reason enum's summary gains a line saying that GetPhase groups any code by range. The alias comment near NoFailure gains a line saying how the aliases and negative codes come out. The existing band descriptions stay as they are, since they list the named codes and remain true.

I keep the phase enum's order meaningful but do not rely on it. None and NonSpecific come first and Unrecognised comes last, with the bands in process order between them. No caller should depend on its numeric values, so it gets no explicit numbers. Adding the extension class needs no new using directive because it uses only casts and comparisons.

A test should fix the boundaries rather than only the named codes. The cases are 0 and NoFailure giving None, -1, -2 and -3 giving NonSpecific, 1 giving FlashIo, and 2 and 9 giving Unrecognised. Then 10 and 19 give Verification, 20 and 29 give TransferFile, 39 gives TransferPacket, 40 and 59 give SwitchImage, 60 and 69 give DeviceCondition, and 70 gives Unrecognised. A loop over all named members of UpdateProcessFailureReason should also check that none of the positive ones maps to Unrecognised. That guards the bands against a future code added outside them.

@@ -3,10 +3,36 @@
  * exchange, numbered 0 to 13 in order, followed by aliases that share those numbers.
  * UpdateProcessFailureReason gives signed codes that explain why a device's update failed: zero
  * means no failure, negative values mean non-specific outcomes, and positive values come in ranges
- * of tens by phase.
+ * of tens by phase. UpdateProcessFailurePhase and the GetPhase extension turn any code into its phase.
  */
 namespace SoftwareUpdateInterface
 {
+    /// <summary>
+    /// The phase of the update process that an UpdateProcessFailureReason belongs to, as returned
+    /// by UpdateProcessFailureReasonExtensions.GetPhase.
+    /// </summary>
+    public enum UpdateProcessFailurePhase
+    {
+        /// <summary>Code 0: no failure.</summary>
+        None,
+        /// <summary>Negative codes: Failed, Unknown and NotSupported.</summary>
+        NonSpecific,
+        /// <summary>Code 1.</summary>
+        FlashIo,
+        /// <summary>Codes 10 to 19.</summary>
+        Verification,
+        /// <summary>Codes 20 to 29.</summary>
+        TransferFile,
+        /// <summary>Codes 30 to 39.</summary>
+        TransferPacket,
+        /// <summary>Codes 40 to 59.</summary>
+        SwitchImage,
+        /// <summary>Codes 60 to 69.</summary>
+        DeviceCondition,
+        /// <summary>Codes 2 to 9 and 70 or higher, which no range covers.</summary>
+        Unrecognised,
+    }
+
     public enum SoftwareUpdateState
     {
         ReadStatusRegister,    
@@ -39,6 +65,7 @@
     /// Codes by range: 1 is flash I/O; 10 to 13 are verification; 21 to 27 are transfer-file
     /// errors; 31 to 38 are packet errors; 41 to 53 are image-switch errors; 60 and 61 are device
     /// conditions. UpdateDeviceBase leaves its property at the default of 0, None.
+    /// UpdateProcessFailureReasonExtensions.GetPhase groups any code, named or not, by its range.
     /// </summary>
     public enum UpdateProcessFailureReason
     {
@@ -90,9 +117,63 @@
         BoardTemperatureTooHighError = 61,
         /// <summary>
         /// NoFailure is 0, the same as None. Failed (-3) is separate from Unknown (-2) and
-        /// NotSupported (-1).
+        /// NotSupported (-1). GetPhase reports NoFailure as None and all three negative codes as
+        /// NonSpecific.
         /// </summary>
         NoFailure = None,
         Failed = -3,
     }
+
+    /// <summary>
+    /// Helpers for reading an UpdateProcessFailureReason by the phase its code belongs to.
+    /// </summary>
+    public static class UpdateProcessFailureReasonExtensions
+    {
+        /// <summary>
+        /// Returns the phase of the update process that the code belongs to. Codes are grouped by
+        /// range rather than by name, so a value read from a device that has no named member still
+        /// lands in its phase; for example 15 gives Verification.
+        /// </summary>
+        public static UpdateProcessFailurePhase GetPhase(this UpdateProcessFailureReason reason)
+        {
+            int code = (int)reason;
+            if (code == 0)
+            {
+                return UpdateProcessFailurePhase.None;
+            }
+            if (code < 0)
+            {
+                return UpdateProcessFailurePhase.NonSpecific;
+            }
+            if (code == 1)
+            {
+                return UpdateProcessFailurePhase.FlashIo;
+            }
+            if (code < 10)
+            {
+                return UpdateProcessFailurePhase.Unrecognised;
+            }
+            if (code < 20)
+            {
+                return UpdateProcessFailurePhase.Verification;
+            }
+            if (code < 30)
+            {
+                return UpdateProcessFailurePhase.TransferFile;
+            }
+            if (code < 40)
+            {
+                return UpdateProcessFailurePhase.TransferPacket;
+            }
+            if (code < 60)
+            {
+                return UpdateProcessFailurePhase.SwitchImage;
+            }
+            if (code < 70)
+            {
+                return UpdateProcessFailurePhase.DeviceCondition;
+            }
+            return UpdateProcessFailurePhase.Unrecognised;
+        }
+    }
 }
